The bump test claims that a valuable and those touching it stay marked for ten seconds, but it does not hold the game to that. It only checks that the bumped valuable is clear after five hundred frames. A mark that fades after a second or two passes, as does one that never leaves the neighbouring valuable, and the result depends on how long a frame lasts. The test should fail when either mark ends clearly early or lingers clearly late, judged by game time, and should establish that nothing is marked before the bump.

The weak point is the end of the bump test. Right after the movement it compares the recent interactor of the bumped and the touching valuable with the pawn, and that of the distant one with zero. Then it advances 500 frames and checks a single thing: the bumped valuable reads zero again. That is one observation at one late moment, and it cannot tell a ten-second mark from a much shorter one. It also says nothing about the neighbour, although the neighbour was marked too.

Take a mark that wrongly fades after two seconds, with frames of 0.02 s. The 30 frames of movement last 0.6 s, so the first checks still find the pawn's id. The 500 frames add ten seconds, the bumped valuable reads zero, and the test passes. With a check nine seconds after the movement begins, the same faulty mark already reads zero where the pawn's id is expected, and the test fails as it should.

The late side has a similar hole. The present comment admits that 500 frames only cover ten seconds if each frame steps at least 0.02 s. If a frame lasted a thirtieth of a second, 500 frames would be nearly seventeen seconds, and a mark lasting fifteen would slip through. A neighbour whose mark never clears passes at any step, because its value is not read again after the wait.

I want both limits expressed in game time, so I read Time.time instead of choosing another frame count. Picking, say, 450 frames for the early check would bake in the same assumption about the step, and with longer frames it would land beyond ten seconds and fail a correct game. UnityEngine is already imported, so nothing new is needed for the clock. I do assume that the world's Frames call drives that clock, which is probably so since it advances the player loop, but it should be confirmed when the test is run.

The exact frame of contact is not known to the test, only that it falls somewhere after the pawn starts to move. That decides where each limit is anchored. The early check counts from just before the movement, so nine seconds on, a mark made at any later moment is still younger than ten seconds. The late check counts from when the movement has stopped, since the last contact should be no later than about then, and eleven seconds leaves a second for settling. No frames run between stopping and the first three checks, so taking the stop time after them gives the same value.

The starting state matters as well. The early limit only means something if the mark really arises from the bump, so I check that all three valuables read zero before the forward command is given. The pawn stands 1.5 away at that point, so none of them should have an interactor yet. The distant valuable is also read again at both later moments, which catches a mark that spreads to it with a delay.

Waiting on a clock carries one danger: if game time ever stood still, a plain loop would hang the whole run. I therefore cap the wait at 5000 frames and assert that the requested time was reached, with a message saying so. At 0.02 s a frame the longest wait here is about 420 frames, so the cap stays far out of the way, and a stalled clock becomes a readable failure.

The existing checks right after the bump stay as they are, and so does the 30-frame walk. The old check that the bumped valuable clears is kept but moves to the eleven-second limit, where the neighbour is held to the same rule. The comment about five hundred frames goes with the count it explains, and the opening comment of the file gains a sentence on the timed wait beside the one on Sparkles.

@@ -2,8 +2,9 @@
  * Each test starts a fresh GameWorld in the hub. It then places valuables with the ShopTests
  * helpers Stand and Spawn, or walks the pawn into them through scripted input commands. After
  * advancing frames, it checks what the scene shows. Sparkles reads back the children a look has
- * added under a valuable. The tests share the UnityPlayerLoop collection, so xunit runs them one
- * at a time rather than in parallel.
+ * added under a valuable. FramesUntil advances to a moment of game time, for checks on how long
+ * something lasts. The tests share the UnityPlayerLoop collection, so xunit runs them one at a
+ * time rather than in parallel.
  */
 using System.Linq;
 using Host;
@@ -47,6 +48,11 @@
         // 3 away, so it must stay unmarked.
         ValuableObject apart = ShopTests.Spawn(Economy.ValuablePrefab, at + new Vector3(3f, 0f, 0f), still: true).GetComponent<ValuableObject>();
         ShopTests.Stand(world, at + new Vector3(0f, -0.15f, -1.5f));
+        // Nothing is marked before the bump, so the marks below can only come from it.
+        Assert.Equal(0u, bumped.RecentInteractorNetId);
+        Assert.Equal(0u, touching.RecentInteractorNetId);
+        Assert.Equal(0u, apart.RecentInteractorNetId);
+        float started = Time.time;
         // Moving forward for 30 frames carries the pawn the 1.5 units into the bumped valuable
         // before movement stops.
         world.Do("set Move 0 1");
@@ -57,10 +63,21 @@
         Assert.Equal(world.Pawn.netId, touching.RecentInteractorNetId);
         // A RecentInteractorNetId of 0 means no interactor is recorded.
         Assert.Equal(0u, apart.RecentInteractorNetId);
-        // Five hundred frames must pass the ten-second mark, so this relies on each frame stepping
-        // at least 0.02 s (10 / 500).
-        world.Frames(500);
+        float stopped = Time.time;
+
+        // The bump came after the movement started, so nine seconds from that start both marks are
+        // less than ten seconds old and must still stand.
+        FramesUntil(world, started + 9f);
+        Assert.Equal(world.Pawn.netId, bumped.RecentInteractorNetId);
+        Assert.Equal(world.Pawn.netId, touching.RecentInteractorNetId);
+        Assert.Equal(0u, apart.RecentInteractorNetId);
+
+        // Eleven seconds after the movement stopped, the ten seconds are over for both, with one
+        // second to spare.
+        FramesUntil(world, stopped + 11f);
         Assert.Equal(0u, bumped.RecentInteractorNetId);
+        Assert.Equal(0u, touching.RecentInteractorNetId);
+        Assert.Equal(0u, apart.RecentInteractorNetId);
     }
 
     [Fact]
@@ -95,6 +112,16 @@
         Assert.Equal("Chalice", UIManager.Instance.uiTooltip.GetComponentsInChildren<UIInputPrompt>(true).First().Text.text);
     }
 
+    private static void FramesUntil(GameWorld world, float time)
+    {
+        // The frame limit turns a clock that stands still into a failure instead of an endless loop.
+        for (int frame = 0; frame < 5000 && Time.time < time; frame++)
+        {
+            world.Frames(1);
+        }
+        Assert.True(Time.time >= time, "Game time did not reach the awaited moment.");
+    }
+
     private static string[] Sparkles(GameObject valuable)
     {
         // GetComponentsInChildren also returns the valuable's own Transform, so the root is
